Operator login is saved as two separate writes, each flushed on its own, so a device reset in between can leave a new code next to an old name. There is also no way to clear the stored operator on logout. The login should be saved together, and a logout should be possible.

Today the stored operator is changed only through `setCodigoOperador` and `setNomeOperador`. Each one calls `SetValue` and then `Flush` on the same `registro` key. The login form calls them one after the other, code first and name second. If the device resets after the first flush, the registry keeps the new code but the previous name. For example, going from operator "7"/"JOAO" to "123"/"MARIA" leaves "123"/"JOAO", and the status bar in the main form shows that pair. Nothing in the class clears the operator either. Ending a session means a caller has to know which "empty" values `inicializarConfiguracoes` writes and repeat them by hand.

I want a combined setter that takes the code and the name, sets both values, and flushes once. It does not make the registry write atomic, but both values are in place before the single `Flush`, which narrows the window. I am also adding a public way to clear the operator. It calls `inicializarConfiguracoes`, so "no operator" means exactly what a first run writes. I am not making `inicializarConfiguracoes` itself public, because it is the first-run routine the constructor relies on. A separately named method makes the intent clearer at call sites. `inicializarConfiguracoes` switches to the combined setter, so first-run creation also flushes once instead of twice. The stored values do not change.

The existing `setCodigoOperador` and `setNomeOperador` stay exactly as they are. The test setup uses the code setter alone, and the login form keeps compiling. Moving the login form to the combined setter can come later. Value names and the registry path are untouched, so saved data on devices keeps working.

A test should check two things. After `setOperador("123", "MARIA")`, both getters return those values. After `limparOperador()`, both return the same values a freshly created key returns, not the previous operator's "123" and "MARIA".

@@ -83,6 +83,19 @@
                 registro.Flush();
             }
 
+            /// <summary>
+            /// Grava código e nome do operador juntos, com um único Flush.
+            /// </summary>
+            /// <param name="codigoOperador">Código do operador</param>
+            /// <param name="nomeOperador">Nome do operador</param>
+            public void setOperador(String codigoOperador, String nomeOperador)
+            {
+                registro.SetValue(CODIGO_OPERADOR, codigoOperador);
+                registro.SetValue(NOME_OPERADOR, nomeOperador);
+                // Both values are set before flushing, so a reset cannot persist only one of them.
+                registro.Flush();
+            }
+
           
 
             /// <summary>
@@ -90,8 +103,15 @@
             /// </summary>
             private void inicializarConfiguracoes()
             {
-                  setCodigoOperador("");
-                  setNomeOperador("");
+                  setOperador("", "");
+            }
+
+            /// <summary>
+            /// Limpa o operador gravado (logout), voltando aos valores da primeira execução.
+            /// </summary>
+            public void limparOperador()
+            {
+                  inicializarConfiguracoes();
             }
 
 
